The getters for employee id, user id, reminder type and reminder state return 0 whenever the appointment's custom field holds its number as anything other than an int. A long 42 under the employee id reads as 0, exactly as if the field were empty, so a reminder silently loses its employee, user, type or state. These four getters should return the stored number when it is held in another integer type or as a whole decimal. Missing fields, fractions, numbers too large for an int and non-numeric values should keep reading as 0, and nothing should start throwing.

The four numeric getters all ask GetCustomValue for an int. That method fetches the stored object and finishes with a plain cast to TResult, which for int is an unboxing operation and not a numeric conversion. Unboxing demands that the box hold an int or something the runtime treats as equivalent, so a boxed long, short or decimal throws even when its value would fit an int with ease. The exception never surfaces, because the method turns any exception into the type's default.

The harm lies in that combination. Zero is also what an empty field gives, so a caller of GetEmployeeId cannot tell "no employee recorded" from "employee recorded, but in a wider box". For GetReminderType and GetReminderState the zero is then cast to an enum, which yields whatever member has that value, or none, and looks like a legitimate answer. Custom fields are typed as object, and their contents probably come from a data source at least some of the time, so the numeric type in the box depends on the storage side and should not decide whether the number is readable.

Take a concrete case. With a boxed long 42 under the employee id field, the present cast to int throws, the failure is absorbed, and GetEmployeeId returns 0. Under the new lines the value is fetched as object, its type code is Int64, Convert.ToInt32 produces 42, and the getter returns 42. A boxed int 42 gives 42 both before and after, since Int32 sits in the same group of cases.

The most direct alternative is to put the conversion inside GetCustomValue itself. I decide against it because that method is generic and internal, so other code in the assembly may ask it for strings, dates, enums or nullable types, and the plain cast has its own rules for each of those. A general Convert.ChangeType there would behave differently for enums and nullables, and could begin turning numbers into strings for GetEmployeeData. A private helper, GetCustomInt32, used only by the getters that want a whole number, keeps the effect where the problem is.

The helper still goes through GetCustomValue, asking for object. A cast to object cannot fail, so the stored value arrives untouched, while the handling of null or disposed appointments, null fields and lookup exceptions stays in one place. That also keeps the file's opening statement true that every typed getter goes through GetCustomValue. It only needs a sentence about the wider range of numbers now accepted.

I do not want to hand every object to Convert.ToInt32, because it is too generous. It turns true into 1 and rounds fractions, so a decimal 7.5 would become 8, which is a different employee and worse than no employee. I therefore select by type code. The eight integer codes convert directly, a decimal converts only when truncating it leaves it unchanged, and everything else gives 0. So decimal 7 now reads as 7 where it gives 0 today, and decimal 7.5 reads as 0 in both versions. Decimal earns its case because numeric database columns commonly arrive that way. Strings, doubles and booleans I leave unread, as they are today, since accepting them would mean guessing at intent.

Range is the other edge. A long 3000000000 is above int.MaxValue, so Convert.ToInt32 throws an OverflowException. The helper's own catch returns 0 for it, matching today's result and keeping the promise that these getters do not throw. A bare catch follows the style already used here. Clamping or an unchecked cast would invent an id that nobody stored, so neither is acceptable. Null and DBNull carry type codes of their own, Empty and DBNull, and drop to the default case without any exception.

Enums deserve a check, because a state or type may sit in the field boxed as its enum and not as an int. For an enum based on int the present unboxing happens to succeed, and that must not regress. Convert.GetTypeCode reports the underlying type for an enum value, so such a box goes to the integer cases and Convert.ToInt32 returns its number. An enum with a narrower underlying type, which fails to unbox today, becomes readable as well. The getters keep their casts to ReminderType and ReminderState, so their signatures and results for int-backed fields are the same.

The comment above the cast in GetCustomValue also has to move with the behaviour. It describes a long stored under an int field as ending in the catch, which remains true for anyone who calls GetCustomValue with int directly but no longer for these getters. I reword it to say so and to point at the helper. Whether other code makes such direct calls still has to be checked; those calls keep their present results either way.

Tests should set each of the four fields to a boxed int, a long, a short and a whole decimal, and expect the same number from every one. They should then pin the zeros: an absent field, DBNull, decimal 7.5, long 3000000000, true and a string of digits. One more should store an enum value directly in the state field and read it back through GetReminderState, because that is the case a careless type check would break.

@@ -2,10 +2,13 @@
  * Reads and writes reminder metadata kept in a scheduler appointment's custom fields, keyed by the
  * field-name constants of CustomAppointmentFormController. Every typed getter here goes through
  * GetCustomValue, which gives the type's default for a null or disposed appointment, a null field
- * or any exception. SetReminderState writes the state the same way but swallows failures.
+ * or any exception. The getters of whole numbers also accept a number stored in another integer
+ * type or as a whole decimal, and read one that does not fit an int as 0. SetReminderState writes
+ * the state the same way but swallows failures.
  * ChangeAppointmentType changes the appointment's type through the scheduler's internal
  * appointment interface.
  */
+using System;
 using PrilaDex.Payroll.Reminders.BusinessLayer;
 using DevExpress.XtraScheduler;
 
@@ -30,7 +33,8 @@
                     else
                     {
                         // This unboxes the stored object, so a value of another boxed type, such
-                        // as a long stored under an int field, throws and ends in the catch below.
+                        // as a long requested as an int, throws and ends in the catch below. The
+                        // whole-number getters use GetCustomInt32, which converts instead.
                         return (TResult)value;
                     }
                 }
@@ -49,26 +53,60 @@
             return appointment.GetCustomValue<string>(CustomAppointmentFormController.ExtFieldEmployeeData);
         }
 
+        private static int GetCustomInt32(this Appointment apt, string propertyName)
+        {
+            // Asking for object avoids the unboxing, so the value arrives as it was stored.
+            var value = apt.GetCustomValue<object>(propertyName);
+            try
+            {
+                // An enum reports the type code of its underlying type, so a boxed enum is read
+                // as its number. Null and DBNull have codes of their own and end in default.
+                switch (Convert.GetTypeCode(value))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        return Convert.ToInt32(value);
+                    case TypeCode.Decimal:
+                        // Convert.ToInt32 rounds, which would turn a fraction into another id.
+                        var number = Convert.ToDecimal(value);
+                        return decimal.Truncate(number) == number ? Convert.ToInt32(number) : 0;
+                    default:
+                        return 0;
+                }
+            }
+            catch
+            {
+                // A number outside the int range counts as unreadable.
+                return 0;
+            }
+        }
+
         public static int GetEmployeeId(this Appointment appointment)
         {
-            return appointment.GetCustomValue<int>(CustomAppointmentFormController.ExtFieldEmployeeId);
+            return appointment.GetCustomInt32(CustomAppointmentFormController.ExtFieldEmployeeId);
         }
         public static ReminderType GetReminderType(this Appointment appointment)
         {
             // A missing or unreadable field gives 0, so the result is (ReminderType)0.
             return
-                (ReminderType)appointment.GetCustomValue<int>(CustomAppointmentFormController.ExtFieldReminderType);
+                (ReminderType)appointment.GetCustomInt32(CustomAppointmentFormController.ExtFieldReminderType);
         }
 
         public static int GetUserId(this Appointment appointment)
         {
-            return appointment.GetCustomValue<int>(CustomAppointmentFormController.ExtFieldUserId);
+            return appointment.GetCustomInt32(CustomAppointmentFormController.ExtFieldUserId);
         }
 
         public static ReminderState GetReminderState(this Appointment appointment)
         {
             return
-                (ReminderState)appointment.GetCustomValue<int>(CustomAppointmentFormController.ExtFieldState);
+                (ReminderState)appointment.GetCustomInt32(CustomAppointmentFormController.ExtFieldState);
         }
 
         public static void SetReminderState(this Appointment appointment, ReminderState reminderState)
